The stacked-trace scale buttons only ever change the scale by a factor of 1.2, both for a single trace and for all traces together. That is too coarse when lining up two nearly equal traces, and slow when one trace is many times weaker than another. Holding Shift while pressing any of the four scale buttons should make a fine step of 1.02, and holding Ctrl should make a coarse step of 2. If both are held, the fine step applies. A press with neither key must behave exactly as it does today.

All four scale handlers carry the factor 1.2 as a literal. trace_scale_up multiplies one trace's yscale by it, trace_scale_down divides by it, and the two handlers for all traces do the same inside a loop. Nothing about the press influences the amount, so the user has one step size whatever the job is.

The numbers show the awkwardness. From a yscale of 1.0, one press up gives 1.2 and one press down gives about 0.833, so a target of 1.1 cannot be approached closely with a press or two. In the other direction, bringing a trace up by a factor of 100 takes 26 presses, because 1.2 to the 25th is still a little below 100. With the new steps, five Shift presses from 1.0 give about 1.104, and seven Ctrl presses give 128, from where smaller steps can bring it back.

I want the choice to live in the press itself. The handlers receive a StackDialog as sender, so a step field on that dialog is the obvious alternative, but it would mean a new control and a new property in another class for something the user wants to switch from one press to the next. The form already inherits ModifierKeys from Control, and that reports which modifier keys are down when it is read. Reading it in the handlers leaves the dialog and its events alone. It does rest on the dialog raising these events directly from the button press, which is probably so but worth checking by hand.

The decision belongs in one small helper, trace_scale_step, which returns the factor for the current press. Repeating the key test in four handlers would invite the up and down directions to drift apart, and the usefulness of the buttons depends on them being inverse to each other. I test Shift before Ctrl, so holding both gives 1.02. When the intent is unclear, the smaller change is the easier one to live with. With neither key the helper returns 1.2, the same value the handlers use now, so an ordinary press gives an identical result.

The handlers for all traces need a little care. If they asked for the factor on every pass, a key released halfway through the loop could scale the first traces by 2 and the rest by 1.2, which would spoil the relative heights. I read the step once before the loop and apply that value throughout. Two traces at 1.0 and 3.0 then become 1.02 and 3.06 on a Shift press, and their ratio stays 3. Today the same press gives 1.2 and 3.6.

The comment in trace_scale_up promises that an up followed by a down restores the value apart from rounding. That now holds only when the same keys are held for both presses: Ctrl up from 1.0 gives 2.0, and a plain down then gives about 1.667. The comment has to say so. The summary above the handler for all traces names 1.2 as the factor and needs the same correction.

One existing behaviour does change, and it is the intended one. Someone who happens to hold Shift or Ctrl while pressing a scale button gets 1.2 today and will get 1.02 or 2. The handler signatures stay as they are, and so does the 1-based indexing of the single-trace handlers. Each handler still invalidates DrawingPanel once after scaling.

A test should first pin the unmodified case: a yscale of 1.0 becomes 1.2 after an up and returns to 1.0 within a small tolerance after a down. The program's UI tests already construct SW_main with an empty argument array, so that is a natural starting point. The Shift and Ctrl cases depend on real keyboard state, so they need simulated key presses or a manual check. Those should cover 1.02, 2, both keys together giving 1.02, and several traces keeping their ratios under the handlers for all traces.

@@ -265,6 +265,22 @@
         }
 
         /// <summary>
+        /// Returns the factor for one press of a trace scale button, chosen by the modifier keys
+        /// held at that moment: Shift gives a fine step of 1.02, Ctrl a coarse step of 2, and
+        /// neither gives the usual 1.2.
+        /// </summary>
+        private double trace_scale_step()
+        {
+            Keys held = ModifierKeys;
+
+            // Shift is tested first, so holding both keys makes the smaller change.
+            if ((held & Keys.Shift) == Keys.Shift) return 1.02;
+            if ((held & Keys.Control) == Keys.Control) return 2.0;
+
+            return 1.2;
+        }
+
+        /// <summary>
         /// sd.index is 1-based: valid values run from 1 to n_traces and select stack_trace[sd.index
         /// - 1]. An out-of-range index is shown and logged, and nothing changes.
         /// </summary>
@@ -278,10 +294,11 @@
             }
             else
             {
-                // Each press multiplies the scale by 1.2. trace_scale_down divides by the same
-                // factor, so an up followed by a down returns the value apart from floating-point
+                // Each press multiplies the scale by the current step, 1.2 unless Shift or Ctrl is
+                // held. trace_scale_down divides by the step in the same way, so an up followed by
+                // a down with the same keys held returns the value apart from floating-point
                 // rounding.
-                gp.stack_trace[sd.index - 1].yscale *= 1.2;
+                gp.stack_trace[sd.index - 1].yscale *= trace_scale_step();
                 DrawingPanel.Invalidate();
             }
         }
@@ -295,27 +312,36 @@
             }
             else
             {
-                gp.stack_trace[sd.index - 1].yscale /= 1.2;
+                gp.stack_trace[sd.index - 1].yscale /= trace_scale_step();
                 DrawingPanel.Invalidate();
             }
         }
         /// <summary>
-        /// Applies the same 1.2 factor to every stacked trace, with no index check because the loop
-        /// is bounded by n_traces.
+        /// Applies one step from trace_scale_step to every stacked trace, with no index check
+        /// because the loop is bounded by n_traces.
         /// </summary>
         private void trace_scale_up_all(object sender, System.EventArgs e)
         {
+            // Read once before the loop, so that a key released meanwhile cannot give the traces
+            // different factors.
+            double step = trace_scale_step();
+
             for (int i = 0; i < gp.n_traces; i++)
             {
-                gp.stack_trace[i].yscale *= 1.2;
+                gp.stack_trace[i].yscale *= step;
             }
             DrawingPanel.Invalidate();
         }
+        /// <summary>
+        /// Divides every stacked trace's yscale by one step, read once as in trace_scale_up_all.
+        /// </summary>
         private void trace_scale_down_all(object sender, System.EventArgs e)
         {
+            double step = trace_scale_step();
+
             for (int i = 0; i < gp.n_traces; i++)
             {
-                gp.stack_trace[i].yscale /= 1.2;
+                gp.stack_trace[i].yscale /= step;
             }
             DrawingPanel.Invalidate();
         }
